MonthPackage_Delete purges a monthly card as soon as its ov_tm has passed, along with the entry and exit records, devices and registrations of its plates. A customer who renews a day late has already lost all of that. An operator should be able to call MonthPackage_Delete with a number of days for which expired cards are kept. Cards that expired more recently than that must stay complete, including records of plates they share with older, purged cards. A negative number of days must be refused. Calling it without a number must behave as it does today.

Today the purge has a single idea of time. MonthPackage_Delete takes DateTime.Now, cuts it to whole seconds and binds it as @now in every statement. A card with ov_tm<@now is expired, and being expired is the same as being deleted. The caller has no say in this, so a card that ran out a minute ago is treated exactly like one that ran out last year.

That matters because the purge reaches far beyond the card row. It clears the plates' rows from five tables, deletes or downgrades their AllCdInfo registrations, and removes the order's extra plates before the card itself goes. A late renewal then has nothing left to attach to. The need is a span after expiry during which a card and everything keyed by its plates is left alone.

The key observation is that the SQL never needs to know the present time as such. It needs one instant that divides cards to delete from cards to keep. If that instant is now minus the chosen number of days, the same statements do the right thing. So I compute it once as cutoff in C# and bind it everywhere. The alternative is date arithmetic in the SQL with a second parameter, but that repeats the same expression in several nested constants and gives them a chance to drift apart.

The part that is easy to get wrong is the list of plates to spare. Currently ValidPlates collects the plates of cards with ov_tm>=@now or no end date, and Plates subtracts them. If only the expired side moved back in time and this side stayed at the present, a recently expired card would survive as a row, but its plates would not be protected. Any plate it shares with an older card would lose its records. Both sides therefore have to compare with the same instant, which keeps them exact complements: before the cutoff goes, at or after the cutoff or without an end date stays.

Take a call at 2024-05-10 10:15:30.750. Under the present lines @now is 2024-05-10 10:15:30, so a card with ov_tm 2024-05-09 23:59:59 is deleted, and so is one with 2024-03-31 23:59:59. With 30 days to keep, the cutoff becomes 2024-04-10 10:15:30. The March card still goes and the May card stays. If both cards carry the same plate, the plate is in KeptPlates through the May card, so its records stay too. With 0 days the cutoff equals the truncated present time and the result is what it is now.

Once the value can lie in the past, the old names would mislead. A parameter called @now holding a date from last month invites a later mistake, and ValidPlates would include plates of cards that are no longer valid, only retained. I rename them to @cutoff and KeptPlates, and bring the helper that builds the parameter along with them. These constants and the helper are private, so no caller is affected. The comments that speak of valid or expired cards in the old sense need the same correction. The lastDoTm=now() in the AllCdInfo update is a different thing, the database's own time of the change, and it stays.

I keep the parameterless method and let it call the new overload with 0, rather than giving the existing method an optional parameter. The class implements IParkDataOperate, and a method with an optional int does not satisfy an interface member that takes no arguments, so changing the signature would probably break the build. The interface itself probably needs the extra member too before code that works through it can pass a number of days; that is a separate step, and the class compiles without it.

Bad input deserves care because this method deletes data. A negative number would move the cutoff into the future: minus 7 on the date above would give 2024-05-17 10:15:30 and delete cards that still have days to run. So it throws ArgumentOutOfRangeException before anything else happens. An absurdly large number, such as int.MaxValue, makes AddDays leave the range of DateTime and throw the same exception type, also before any statement reaches the database. I see no need for an upper limit of my own.

The order of work does not change. The statements are still queued with MonCdOtherPlate and MonCdBscInfo last, since the others read from them, and the count is still taken before anything executes. That count now uses the cutoff, so the return value follows what was really deleted: if every expired card is still within the kept days, the method returns false and no statement runs. The truncation to whole seconds comes first, and subtracting whole days leaves it intact.

A test should fix ov_tm values on both sides of the cutoff and check that the younger card, its extra plates and its plates' records all survive while the older card goes. The shared plate case is the most valuable, because it fails if the two sides ever compare with different instants. Beyond that, I would pin down that 0 and the parameterless call agree, that only recently expired cards give false, that a card without an end date is never touched, and that minus 1 throws with the tables unchanged.

@@ -1,8 +1,9 @@
 /*
  * Purges expired monthly cards and every record keyed by their plates. The SQL constants nest:
- * Expired lists expired orders, ExpiredPlates their own and extra plates, ValidPlates the plates
- * of cards still valid, and Plates the expired plates not in ValidPlates. MonthPackage_Delete puts
- * Plates into each statement, all bound to one @now value.
+ * Expired lists the orders with ov_tm before @cutoff, ExpiredPlates their own and extra plates,
+ * KeptPlates the plates of all other cards, and Plates the expired plates not in KeptPlates.
+ * MonthPackage_Delete puts Plates into the statements, all bound to one @cutoff value: the present
+ * time less the number of days that expired cards are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,26 @@
     public class ParkDataOperate : IDAL.parkCharges.IParkDataOperate
     {
         /// <summary>
-        /// 过期月卡：有效期截止时间 ov_tm 早于 @now 的 MonCdBscInfo
+        /// 过期月卡：有效期截止时间 ov_tm 早于 @cutoff 的 MonCdBscInfo
         /// </summary>
-        private const string Expired = "select orderId from MonCdBscInfo where ov_tm<@now";
+        private const string Expired = "select orderId from MonCdBscInfo where ov_tm<@cutoff";
 
         /// <summary>
         /// 过期月卡的车牌：卡号及其订单的一车多位车牌
         /// </summary>
-        private const string ExpiredPlates = "select cdId from MonCdBscInfo where ov_tm<@now" +
+        private const string ExpiredPlates = "select cdId from MonCdBscInfo where ov_tm<@cutoff" +
             " union select othercdId from MonCdOtherPlate where orderId in (" + Expired + ")";
 
         /// <summary>
-        /// 仍有效（未设截止时间或未过期）的月卡车牌：卡号及其订单中有效的一车多位车牌
+        /// 保留的月卡（未设截止时间或 ov_tm 不早于 @cutoff）的车牌：卡号及其订单中有效的一车多位车牌
         /// </summary>
-        private const string ValidPlates = "select cdId from MonCdBscInfo where ov_tm is null or ov_tm>=@now" +
-            " union select othercdId from MonCdOtherPlate where Status=1 and orderId in (select orderId from MonCdBscInfo where ov_tm is null or ov_tm>=@now)";
+        private const string KeptPlates = "select cdId from MonCdBscInfo where ov_tm is null or ov_tm>=@cutoff" +
+            " union select othercdId from MonCdOtherPlate where Status=1 and orderId in (select orderId from MonCdBscInfo where ov_tm is null or ov_tm>=@cutoff)";
 
         /// <summary>
-        /// 要清理的车牌：过期月卡的车牌中不属于任何有效月卡的
+        /// 要清理的车牌：过期月卡的车牌中不属于任何保留月卡的
         /// </summary>
-        private const string Plates = "select x.cdId from (" + ExpiredPlates + ") x where x.cdId not in (" + ValidPlates + ")";
+        private const string Plates = "select x.cdId from (" + ExpiredPlates + ") x where x.cdId not in (" + KeptPlates + ")";
 
         public ParkDataOperate()
         { }
@@ -48,29 +49,45 @@
         /// </summary>
         public bool MonthPackage_Delete()
         {
+            return MonthPackage_Delete(0);
+        }
+
+        /// <summary>
+        /// 同 MonthPackage_Delete()，但只删除 ov_tm 早于此刻减 keepDays 天的月卡；其余月卡及其车牌的关联数据保留。
+        /// 删除了月卡时返回 true，没有可删除的月卡时返回 false
+        /// </summary>
+        /// <param name="keepDays">月卡过期后保留的天数，0 表示过期即删除，不能为负数</param>
+        public bool MonthPackage_Delete(int keepDays)
+        {
+            // A negative value would put the cutoff in the future and delete cards still valid.
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays));
+            }
             DateTime now = DateTime.Now;
             // Ticks are cut to whole seconds so that every statement compares ov_tm with the same
             // second-precision instant. For example, 10:15:30.750 becomes 10:15:30.
             now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
+            DateTime cutoff = now.AddDays(-keepDays);
             List<KeyValuePair<string, MySqlParameter[]>> sqlList = new List<KeyValuePair<string, MySqlParameter[]>>();
-            // Plates leaves out any plate still on a valid card, so a plate shared with a card
-            // that has not expired keeps its records.
+            // Plates leaves out any plate still on a kept card, so a plate shared with a card
+            // that is not deleted keeps its records.
             foreach (string table in new[] { "MonCdInOutInfoTemp", "MonCdInOutInfoTransfer", "MonCdInOutInAreaInfoTemp", "MonCdPassbackInOutInfoTemp", "MonCdConnDev" })
             {
-                Add(sqlList, "delete from " + table + " where cdId in (" + Plates + ")", now);
+                Add(sqlList, "delete from " + table + " where cdId in (" + Plates + ")", cutoff);
             }
             // Registrations whose isDown is '', '0' or '-1' are deleted here. The update that
             // follows reaches only the cdKdTag=2 rows left, turning them into cdKdTag=1 with
             // lastDoTm set to the database time.
-            Add(sqlList, "delete from AllCdInfo where cdKdTag=2 and isDown in ('','0','-1') and cdId in (" + Plates + ")", now);
-            Add(sqlList, "update AllCdInfo set cdKdTag=1,lastDoTm=now() where cdKdTag=2 and cdId in (" + Plates + ")", now);
+            Add(sqlList, "delete from AllCdInfo where cdKdTag=2 and isDown in ('','0','-1') and cdId in (" + Plates + ")", cutoff);
+            Add(sqlList, "update AllCdInfo set cdKdTag=1,lastDoTm=now() where cdKdTag=2 and cdId in (" + Plates + ")", cutoff);
             // MonCdOtherPlate and MonCdBscInfo go last because Expired and Plates read them.
             // Deleting them earlier would leave the later statements with no plates to match.
-            Add(sqlList, "delete from MonCdOtherPlate where orderId in (" + Expired + ")", now);
-            Add(sqlList, "delete from MonCdBscInfo where ov_tm<@now", now);
-            // The count is read before anything runs; with no expired card, none of the statements
-            // is executed and false is returned.
-            object count = DbHelperMySQL.GetSingle("select count(1) from MonCdBscInfo where ov_tm<@now", Now(now));
+            Add(sqlList, "delete from MonCdOtherPlate where orderId in (" + Expired + ")", cutoff);
+            Add(sqlList, "delete from MonCdBscInfo where ov_tm<@cutoff", cutoff);
+            // The count is read before anything runs; with no card before the cutoff, none of the
+            // statements is executed and false is returned.
+            object count = DbHelperMySQL.GetSingle("select count(1) from MonCdBscInfo where ov_tm<@cutoff", Cutoff(cutoff));
             if (count == null || Convert.ToInt32(count) == 0)
             {
                 return false;
@@ -79,15 +96,15 @@
             return true;
         }
 
-        private static void Add(List<KeyValuePair<string, MySqlParameter[]>> sqlList, string sql, DateTime now)
+        private static void Add(List<KeyValuePair<string, MySqlParameter[]>> sqlList, string sql, DateTime cutoff)
         {
-            sqlList.Add(new KeyValuePair<string, MySqlParameter[]>(sql, Now(now)));
+            sqlList.Add(new KeyValuePair<string, MySqlParameter[]>(sql, Cutoff(cutoff)));
         }
 
-        private static MySqlParameter[] Now(DateTime now)
+        private static MySqlParameter[] Cutoff(DateTime cutoff)
         {
-            MySqlParameter parameter = new MySqlParameter("@now", MySqlDbType.DateTime);
-            parameter.Value = now;
+            MySqlParameter parameter = new MySqlParameter("@cutoff", MySqlDbType.DateTime);
+            parameter.Value = cutoff;
             return new[] { parameter };
         }
     }
